A follower can report where the ball sits on a moving obstacle, but not how far the obstacle has turned since the ball settled on it. Anything that should turn with the obstacle, such as the ball's facing, cannot get that angle. Expose it as a signed angle in degrees. It should take the short way round, so a turn across 0/360 reads as a small step and not a near-full circle.

Today the follower stores an offset and a start angle taken from the obstacle's positive rotation. GetBallPosition re-runs a DynamicObstaclePathSim at the requested time and rotates the offset by CurrentRotationPositive minus m_startAngle. That difference is computed only inside GetBallPosition and then thrown away. A caller that needs the turn itself would have to build its own sim from the path data, which it cannot reach. The visual manager's GetVisualPosition, for example, only ever gets a position from the follower.

I want a public query, GetRotationSinceStart(simTime). It builds the sim the same way GetBallPosition does and returns the same raw difference, wrapped into a signed range. I am leaving GetBallPosition alone. Its signed-versus-positive comparison is already documented in its comment, and changing which branch it takes would move ball positions for existing callers. For the rotation itself the wrap makes no difference, because cos and sin of the raw and wrapped angles are equal. The wrap matters only to consumers of the number. A raw delta can lie anywhere in (-360, 360), and something interpolating a heading would spin the wrong way round.

The wrapping goes in a small private static helper beside GetPositionAfterRotate. C#'s % keeps the sign of the dividend, so after taking the remainder I shift values above 180 down by 360 and values at or below -180 up by 360. The result falls in (-180, 180]. A delta of exactly 180 stays 180, and -180 becomes 180, so a half turn always reads the same. A follower built with a null sim has no path, and the new query behaves exactly as GetBallPosition does in that case. I add no separate guard.

With a start angle of 30 and a current positive rotation of 120, the new call returns 90, matching the example in GetBallPosition's comment. With a start of 350 and a current of 10, the raw difference is -340. GetBallPosition rotates by that value, which is geometrically fine. The new query returns 20, the real counter-clockwise step. A test should cover both cases and check that a time where the obstacle has not turned returns 0.

@@ -64,6 +64,16 @@
         public float StartAngle { get { return m_startAngle; } }
 
         /// <summary>
+        /// How far, in degrees counter-clockwise, the followed obstacle has turned since the start angle,
+        /// wrapped into (-180, 180] so a turn across 0/360 is reported as the short way round.
+        /// </summary>
+        public float GetRotationSinceStart(float simTime)
+        {
+            DynamicObstaclePathSim curSim = new DynamicObstaclePathSim(m_simPath, simTime);
+            return NormalizeAngleDelta(curSim.CurrentRotationPositive - m_startAngle);
+        }
+
+        /// <summary>
         /// The angle is in degrees and the rotation is counter-clockwise around basePointPos.
         /// </summary>
         public static Vector2 GetPositionAfterRotate(float angleRotate, Vector2 rotateObjPos, Vector2 basePointPos)
@@ -86,5 +96,19 @@
 
             return new Vector2(x3, y3);
         }
+
+        private static float NormalizeAngleDelta(float angle)
+        {
+            angle = angle % 360f;
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            else if (angle <= -180f)
+            {
+                angle += 360f;
+            }
+            return angle;
+        }
     }
 }
